The every-pair conversion check tests only one temperature, 100 °C, written in all five scales. Every conversion is a straight line with a slope and an offset, and one point cannot tell a correct formula from a wrong one that happens to pass through it. I want the same every-pair check run at more reference temperatures, so that slope or offset mistakes between any two scales get caught.

Right now EveryPairConvertsTheSameTemperature holds one array, { 100, 212, 671.67, 80, 373.15 }. It loops over all 25 from/to combinations, feeds same[from] into the form through Convert, and checks two things. The result must end in the target symbol. The number after " = " must be within 1e-9 of same[to]. That is good coverage of the pairs but thin coverage of the formulas. Each conversion is linear, so it has two unknowns, and a single sample fixes only one equation. If Celsius to Fahrenheit were wrongly computed as x × 2.12, then 100 °C would still give 212 °F and the test would pass.

I want the pair loop to run against more than one temperature without copying it. I will pull the loop out of the test into a private helper next to Convert and call it AssertEveryPairAgrees. It takes the array of one temperature expressed in the scales of Units, in order. The body stays as it is: the same symbol check, the same value extraction, the same tolerance and the same assertion messages. The existing test keeps its name and its 100 °C data. I could turn it into an xUnit Theory, but MemberData with double arrays is clumsier than the plain Facts this file already uses. Separate Facts also show which reference point failed by name.

I am adding two reference points. The freezing point is 0 °C, 32 °F, 491.67 °R, 0 °r and 273.15 K. Together with boiling it gives a second point on every line, which pins down both slope and offset. It also starts from 0 in two scales, so conversions into those scales must come out at or near zero. They may print as a tiny value in exponent notation such as 1E-14. double.Parse with the invariant culture accepts that, and the 1e-9 tolerance covers it. Body temperature is 37 °C, 98.6 °F, 558.27 °R, 29.6 °r and 310.15 K. It adds non-round inputs in every scale. I worked these out as 37 × 1.8 + 32 = 98.6, 98.6 + 459.67 = 558.27 and 37 × 0.8 = 29.6. None of the inputs is near absolute zero, so the below-zero error path is never involved.

With the wrong slope-only formula above, the present test still gives "100 °C = 212 °F" and passes. With the new lines, the freezing test converts "0" from Celsius to Fahrenheit and gets "0 °C = 0 °F", which is 32 away from the expected 32. The correct formula gives "0 °C = 32 °F" and passes. Converting "491.67" from Rankine to Celsius should show a value within 1e-9 of 0, whatever floating-point noise the subtraction leaves.

Nothing else in the class changes. Convert, the Units and Symbols order, and the other tests stay as they are. The comments inside the loop still hold as examples, because they name the 100 °C case and the 671.67 − 459.67 rounding, which the boiling call still exercises.

@@ -95,36 +95,13 @@
 			return Find("ConvertResult").Text;
 		}
 
-		[Fact]
-		public void StartSelectsCelsiusWithoutConverting()
-		{
-			Assert.Single(dismissed);
-			Assert.Equal("degree Celsius", From.Text);
-			Assert.Equal("degree Celsius", To.Text);
-			Assert.Equal("", Find("ConvertResult").Text);
-		}
-
-		[Fact]
-		public void ConvertButtonShowsResultAndSteps()
-		{
-			// 100 × 1.8 = 180, and 180 + 32 = 212.
-			Assert.Equal("100 °C = 212 °F", Convert("100", 0, 1));
-			Assert.Equal("°F = (°C * 9/5) + 32\r\n°F = (100 * 1.8) + 32\r\n°F = 180 + 32\r\n°F = 212", Find("ConvertDetails").Text);
-		}
-
-		[Fact]
-		public void ListChangeConvertsAgain()
-		{
-			Convert("100", 0, 1);
-			To.SelectedIndex = 4;
-			Assert.Equal("100 °C = 373.15 K", Find("ConvertResult").Text);
-		}
-
-		[Fact]
-		public void EveryPairConvertsTheSameTemperature()
-		{
-			// 100 °C in each scale.
-			double[] same = { 100, 212, 671.67, 80, 373.15 };
+		/// <summary>
+		/// same holds one temperature in the scales of Units, in that order. Every unit is
+		/// converted to every unit, and each result must carry the target symbol and equal
+		/// same[to].
+		/// </summary>
+		private void AssertEveryPairAgrees(double[] same)
+		{
 			for (int from = 0; from < 5; from++)
 			{
 				for (int to = 0; to < 5; to++)
@@ -143,6 +120,54 @@
 		}
 
 		[Fact]
+		public void StartSelectsCelsiusWithoutConverting()
+		{
+			Assert.Single(dismissed);
+			Assert.Equal("degree Celsius", From.Text);
+			Assert.Equal("degree Celsius", To.Text);
+			Assert.Equal("", Find("ConvertResult").Text);
+		}
+
+		[Fact]
+		public void ConvertButtonShowsResultAndSteps()
+		{
+			// 100 × 1.8 = 180, and 180 + 32 = 212.
+			Assert.Equal("100 °C = 212 °F", Convert("100", 0, 1));
+			Assert.Equal("°F = (°C * 9/5) + 32\r\n°F = (100 * 1.8) + 32\r\n°F = 180 + 32\r\n°F = 212", Find("ConvertDetails").Text);
+		}
+
+		[Fact]
+		public void ListChangeConvertsAgain()
+		{
+			Convert("100", 0, 1);
+			To.SelectedIndex = 4;
+			Assert.Equal("100 °C = 373.15 K", Find("ConvertResult").Text);
+		}
+
+		[Fact]
+		public void EveryPairConvertsTheSameTemperature()
+		{
+			// 100 °C in each scale.
+			AssertEveryPairAgrees(new double[] { 100, 212, 671.67, 80, 373.15 });
+		}
+
+		[Fact]
+		public void EveryPairConvertsTheFreezingPoint()
+		{
+			// 0 °C in each scale. With the boiling point this gives two points on every
+			// conversion line, so a wrong slope or a wrong offset cannot pass both.
+			AssertEveryPairAgrees(new double[] { 0, 32, 491.67, 0, 273.15 });
+		}
+
+		[Fact]
+		public void EveryPairConvertsBodyTemperature()
+		{
+			// 37 °C in each scale: 37 × 1.8 + 32 = 98.6, 98.6 + 459.67 = 558.27, and
+			// 37 × 0.8 = 29.6.
+			AssertEveryPairAgrees(new double[] { 37, 98.6, 558.27, 29.6, 310.15 });
+		}
+
+		[Fact]
 		public void InputIsCleanedBeforeConverting()
 		{
 			// "12 °C" is cut down to "12", "1E2" is read as 100, and empty input becomes 0, which
